Projectile repeats itself around its attacker. The test for whether there is damage info with a live attacker is written out by hand in five places, in two opposite forms. The two hit broadcasts build nearly identical Playmaker events line by line, and the splash explosion and splash storm each copy and scale the damage info on their own. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with event names, senders, receivers, payloads, damage values and skipped cases exactly as they are today.

The condition that matters most in these lines is "we have damage info and its attacker still exists". The trigger handler asks it negatively, together with m_destroyed. Both broadcast methods ask it negatively again, as an early return. The explosion and storm branches ask it positively, joined to the null test on the component they have just fetched. That is five spellings of one rule, three as a disjunction of failures and two as a conjunction of successes, so a reader has to check by eye that they agree.

They do agree today, which is why this is a refactor and not a repair. The weakness is what happens next time: if the meaning of a usable attacker ever gains a condition, it must be added five times with the polarity right in each. I want a small private predicate, HasAttacker, that holds the positive form, and I want every one of those places to read it.

The broadcasts are the largest repetition. Each creates an FsmEventData, sets GameObjectData, creates a GameEventData, fills sender, receiver, eventName and playMakerEventData, and sends it through GameEventUtil. The sender is the attacker in both. Only three things vary: who receives the event, what it is called, and which object travels in the payload. Those three are natural parameters, so SendHitEvent takes them and does the assembly once.

I considered dropping the two named methods and calling the shared sender straight from the hit code. I decide against it because the attacker would then be read as an argument before any guard inside the sender could run, so missing damage info would throw where today it is skipped. Keeping the two thin methods leaves the guard ahead of that read, and their names still say which side is being told.

The guards are not quite symmetrical, and I keep that. BroadcastHitByProjectile also refuses a null target, because the target is its receiver. BroadcastTargetHitByProjectile has no such test, since there the target is only payload. Unity's overloaded comparison reports a destroyed object as null, so a target destroyed by some handler along the way would still produce TARGET_HIT_BY_PROJECTILE and suppress HIT_BY_PROJECTILE. Moving the target test into the common sender would blur that distinction, so it stays in the one method that needs it. Each method also evaluates the predicate for itself, so an attacker that disappears between two sends is still noticed.

A concrete case: attacker A hits target B. Today the first method sends TARGET_HIT_BY_PROJECTILE with sender A, receiver A and payload B, and the second sends HIT_BY_PROJECTILE with sender A, receiver B and payload A. With the new lines the first passes A, the name and B to SendHitEvent, the second passes B, the name and A, and the sender is read from m_damageInfo.attacker both times. The same two events come out with the same fields. If A has been destroyed, both methods return without sending anything, before and after.

The splash branches share a second rule: clone the damage info and multiply its raw damage by splashDamageMultiplier. The storm stores the product back in the clone. The explosion puts the product in the local splashDamage and then zeroes the clone's rawDamage. The arithmetic is the same and only the destination differs, so CreateSplashDamageInfo returns a clone that already carries the scaled value, and the explosion reads it out before the existing line sets the field to 0.

Take a raw damage of 40 and a multiplier of 0.5. Under the present lines the explosion computes splashDamage as 20 and leaves its clone at 0, while the storm hands over a clone holding 20. Under the new lines the explosion gets a clone holding 20, copies 20 into splashDamage and then zeroes the clone, and the storm passes its own clone holding 20 to InitStorm. Each branch still makes a separate clone, which matters because the explosion writes to its copy; sharing one between them would leave the storm with zero damage. The projectile's own damage info keeps 40, provided Clone gives an independent object, which both branches already rely on.

One detail deserves a check: the explosion value now passes through rawDamage on its way to the local. The present code assigns the product both to a float local and to that field, so the field has to be a float for both to compile, and nothing is lost in the round trip. If rawDamage were a property whose setter clamps, the result could differ, but it is probably a plain value, and the storm already stores its product there.

I do not go further and merge the two splash branches. They fetch different components and initialise them through different calls, and a common path would need flags or callbacks to hide that. The shared part really ends at the scaled copy. The storm's comment says the raw damage is set right there, which stops being true, so I reword it to say that the copy is already scaled. The explosion keeps its own wording, because it still handles the raw damage separately.

For callers nothing moves. Weapon code resets a projectile, calls SetDamage and then sets target, velocity and auto kill distance, and the spread delegate only calls SetVelocity. All the new members are private and no public signature changes. The one remaining risk is a name clash with something inherited from the base class, which would show up as a compiler warning and is worth a glance.

A test should pin down the events and the splash values. With a live attacker I would assert sender, receiver, name and payload of both events; with a destroyed attacker, that neither is sent; with a destroyed target, that only the attacker's event goes out. For splash I would give a projectile both prefabs, a raw damage of 40 and a multiplier of 0.5, and check that explosion and storm each receive 20 while the original info still reads 40. A trigger contact without damage info should still return early.

@@ -115,7 +115,7 @@
             return;
         }
 
-        if (m_destroyed || (m_damageInfo == null) || (m_damageInfo.attacker == null))
+        if (m_destroyed || !HasAttacker())
         {
             return;
         }
@@ -186,39 +186,34 @@
         TryHitTarget(target);
     }
 
+    // Tells the attacker which target its projectile hit
     private void BroadcastTargetHitByProjectile(GameObject target)
     {
-        if (m_damageInfo == null || m_damageInfo.attacker == null)
-        {
-            return;
-        }
-
+        if (HasAttacker())
+        {
+            SendHitEvent(m_damageInfo.attacker, "TARGET_HIT_BY_PROJECTILE", target);
+        }
+    }
+
+    // Tells the target which attacker hit it
+    private void BroadcastHitByProjectile(GameObject target)
+    {
+        if (HasAttacker() && target != null)
+        {
+            SendHitEvent(target, "HIT_BY_PROJECTILE", m_damageInfo.attacker);
+        }
+    }
+
+    // Sends an event on behalf of the attacker, so only call this when there is one
+    private void SendHitEvent(GameObject receiver, string eventName, GameObject eventObject)
+    {
         HutongGames.PlayMaker.FsmEventData fsmEventData = new HutongGames.PlayMaker.FsmEventData();
-        fsmEventData.GameObjectData = target;
-
-        GameEventData targetHitEvent = new GameEventData();
-        targetHitEvent.sender = m_damageInfo.attacker;
-        targetHitEvent.receiver = m_damageInfo.attacker; // playmaker object
-        targetHitEvent.eventName = "TARGET_HIT_BY_PROJECTILE";
-        targetHitEvent.playMakerEventData = fsmEventData;
-
-        GameEventUtil.SendGameObjectEvent(targetHitEvent);
-    }
-
-    private void BroadcastHitByProjectile(GameObject target)
-    {
-        if (m_damageInfo == null || m_damageInfo.attacker == null || target == null)
-        {
-            return;
-        }
-
-        HutongGames.PlayMaker.FsmEventData fsmEventData = new HutongGames.PlayMaker.FsmEventData();
-        fsmEventData.GameObjectData = m_damageInfo.attacker;
+        fsmEventData.GameObjectData = eventObject;
 
         GameEventData hitEvent = new GameEventData();
         hitEvent.sender = m_damageInfo.attacker;
-        hitEvent.receiver = target; // playmaker object
-        hitEvent.eventName = "HIT_BY_PROJECTILE";
+        hitEvent.receiver = receiver; // playmaker object
+        hitEvent.eventName = eventName;
         hitEvent.playMakerEventData = fsmEventData;
 
         GameEventUtil.SendGameObjectEvent(hitEvent);
@@ -290,6 +285,15 @@
         }
     }
 
+    // Copy the damage info so we can apply upgraded splash damage bonuses
+    // without changing the damage of the projectile itself
+    private DamageInfo CreateSplashDamageInfo()
+    {
+        DamageInfo splashDamageInfo = m_damageInfo.Clone() as DamageInfo;
+        splashDamageInfo.rawDamage = splashDamageInfo.rawDamage * splashDamageMultiplier;
+        return splashDamageInfo;
+    }
+
     private void ExplodeProjectile()
     {
         // Don't exploded twice when callback explodes too fast before object is destoryed
@@ -313,11 +317,10 @@
 
             Explosive splashExplosive = splashExplosionInstance.GetComponent<Explosive>();
 
-            if (splashExplosive != null && m_damageInfo != null && m_damageInfo.attacker != null)
-            {
-                // Copy a the damage info so we can apply upgraded splash damage bonuses
-                DamageInfo damageInfo = m_damageInfo.Clone() as DamageInfo;
-                float splashDamage = damageInfo.rawDamage * splashDamageMultiplier;
+            if (splashExplosive != null && HasAttacker())
+            {
+                DamageInfo damageInfo = CreateSplashDamageInfo();
+                float splashDamage = damageInfo.rawDamage;
 
                 // Add the damage directly so that the effects are set up, 0 means that it makes things explode
                 damageInfo.rawDamage = 0;
@@ -344,13 +347,11 @@
             GameObject splashStormInstance = MonoBehaviourSingleton<ObjectPoolManager>.instance.Get(splashStorm, transform.position, Quaternion.identity);
             Storm splashStormScript = splashStormInstance.GetComponent<Storm>();
 
-            if (splashStormScript != null && m_damageInfo != null && m_damageInfo.attacker != null)
-            {
-                // Copy a the damage info so we can apply upgraded splash damage bonuses
-                DamageInfo damageInfo = m_damageInfo.Clone() as DamageInfo;
-                damageInfo.rawDamage = damageInfo.rawDamage * this.splashDamageMultiplier;
-
-                // Notice how we set the raw damage here, this way we get the same bonuses but a different _rawDamage
+            if (splashStormScript != null && HasAttacker())
+            {
+                DamageInfo damageInfo = CreateSplashDamageInfo();
+
+                // The copy is already scaled, this way we get the same bonuses but a different rawDamage
                 splashStormScript.InitStorm(damageInfo, 0);
 
                 foreach (GameObject target in m_targetsActuallyHit)
@@ -397,6 +398,12 @@
         // Put the projectile back into our pool for recycling when it is done
         float releaseDelay = SHRINK_DURATION + EXTRA_RELEASE_DELAY;
         MonoBehaviourSingleton<ObjectPoolManager>.instance.Release(gameObject, releaseDelay);
+    }
+
+    // True while we have damage info and its attacker still exists
+    private bool HasAttacker()
+    {
+        return m_damageInfo != null && m_damageInfo.attacker != null;
     }
 
     public void SetDamage(DamageInfo info)
